An NFC session carries one transfer at a time, but nothing holds callers to that. If a get is not read to its end, the next request takes the leftover messages for its answer and fails. If a get fails midway, closing its stream waits for messages that may never come. The next request should first finish an open get, and its stream should then refuse reads if data was dropped. Shutdown should finish it too. Closing a failed get should return at once and reading it should fail again. Requests should be refused while a put is uncompleted, or after an unusable reply.

The session is a single stream with requests going out and messages coming back in order, and every answer is recognised only by its place in that order. ReadReply takes whatever message header comes next, and ExpectReply compares its type with the one the caller wants. That works only while everything belonging to the previous request has been read, and at present nothing in the protocol object knows whether that is so.

The get is where it goes wrong most easily. StartGet hands out an NfcInputStream and forgets it, and the FILE_DATA messages stay on the wire until someone reads them. Closing the stream drains them, but a caller who stops early without closing, or who reads exactly the announced number of bytes and never makes the Read that meets PUTFILE_DONE, leaves at least one message behind. GetDiskInputStream probably has the same trouble when it rejects a header, because the caller then has no stream to close.

Take a file of 5 bytes sent as a message of 3 and a message of 2. The caller reads 3 bytes and then calls FssrvrOpen. Today the open goes out, ReadReply returns the header of the 2-byte data message, and ExpectReply throws the "Protocol violation, expected FSSRVR_DISKGEO" text. The server has done nothing wrong, and the payload of that message is still unread, so the following header is read out of file data.

The second weakness is a get that fails. When the server sends ERROR after the first 3 bytes, Read throws from ReadReply with mDone still false. If the stream sits in a using block, Dispose sees that mDone is false and calls Read again, which waits for another header. The server has finished with this get, so that wait either blocks or ends in a different exception that hides the server's message.

Puts have the mirror problem. StartFilePut sends FILE_PUT and the answer is collected only in CompleteFilePut. A caller who skips that and asks for a file gets the put's PUTFILE_DONE as the reply to FILE_GET, and StartGet rejects it. If the put's data was not complete either, the server receives a new request in the middle of a file.

So the protocol object itself has to remember three things: the get whose messages are not all read, whether a put awaits its answer, and whether the last reply could be made sense of. Every call that starts a request goes through BeginRequest, which looks at those three before anything is sent. Checking before sending matters, because a request already on the wire cannot be taken back, and a disk write might be carried out even though its acknowledgement is lost.

For an open get I choose to read it to its end, not to throw. Closing the stream already does exactly that, so the next request only does what the caller forgot, and the disk header case needs nothing of its own. In the example, Finish reads the 2-byte message, notes that it was dropped, reads PUTFILE_DONE and returns, and FssrvrOpen then meets its own answer. The cost is that the rest of a large file is transferred for nothing, which is already the price of closing.

The stream that was finished this way must not look like a complete file. If its Read simply returned 0, the caller would take 3 bytes for the whole. Hence mDropped, which makes Read throw InvalidOperationException. It is set only when unread bytes really were thrown away; a caller who had taken all 5 bytes and missed only PUTFILE_DONE still gets 0 afterwards, which is correct. This does end one odd pattern, starting a put and then going on reading an earlier get on the same session. It could work for small files, but with large ones both ends can block on writing, so I accept a clear refusal there.

An uncompleted put cannot be finished on the caller's behalf in the same way. Sending PUTFILE_DONE would tell the server that a truncated file is whole, so BeginRequest throws InvalidOperationException instead. CompleteFilePut clears the flag before it waits, because an ERROR answer ends the put just as PUTFILE_DONE does. Callers do call it straight after StartFilePut and then shut down, and that sequence keeps working: CompleteFilePut asks for no prior PUTFILE_DONE, and Shutdown does not go through BeginRequest.

The third flag separates two kinds of failure that share an exception type. An ERROR message is read whole, so the stream stands at the start of the next message and the session is good for more. A wrong message type, or a stream that breaks off, leaves an unknown position. ReadReply therefore sets mOutOfStep before it reads and clears it itself only for ERROR; whoever receives the reply clears it once the type is right and the payload it handles is read. I prefer this to catching exceptions at each place, since an I/O exception from the stream is then covered without extra code. A session marked so refuses later requests with NfcFormatException.

That distinction also settles what happens when finishing an abandoned get meets an ERROR. The get is over, nobody is reading it, and the session is in step, so FinishOpenGet lets the new request go ahead. If the step is lost it rethrows, because the request could not be answered properly. The message of the abandoned get is lost in the first case, which seems right to me: the caller had walked away from that file, and failing a different request with its error would mislead.

Inside the stream, ReadMessage becomes the one place that takes a message, used by both Read and Finish. On any exception it sets mFailed and lets go of the session's reference. Dispose then skips draining, so the server's error reaches the caller of the using block at once. A further Read after a failure throws again instead of waiting for a header, and it does not return 0, since that would pass a broken transfer off as a finished one. Closing a healthy stream still loops over Read, so a failure first met while closing is thrown as it is today.

Shutdown needs the same care, because the reply to SESSION_COMPLETE also comes after any unread data. It finishes an open get first, but it should end the session even when that fails, so an NfcFormatException from finishing is swallowed and SESSION_COMPLETE is still sent. Shutdown can now take as long as the rest of the file; the comment on it points to Dispose for breaking off at once. An unfinished put does not stop Shutdown.

Tests should pin down the 3-of-5-bytes case with a following request, including the refusal from the old stream, and the variant where all 5 bytes are read and Read still returns 0 afterwards. One test should send ERROR mid-get and check that closing consumes nothing further and that the next request succeeds. Others should cover a get requested before CompleteFilePut, a request after a reply of the wrong type, and a Shutdown with a get still open, where the reply to SESSION_COMPLETE must be reached.

@@ -8,12 +8,24 @@
    /// <summary>
    /// One NFC session over an authenticated stream: file and disk gets, file puts, disk writes
    /// through the file server (FSSRVR) messages, and the session end. The request and reply order
-   /// is written down beside each call.
+   /// is written down beside each call. The session carries one transfer at a time: a get left
+   /// unfinished is read to its end before the next request is sent, and a put that has not been
+   /// completed refuses the next request.
    /// </summary>
    public class NfcProtocol : IDisposable
    {
       private Stream mStream;
 
+      // The get whose messages have not all been read; null when there is none.
+      private NfcInputStream mOpenGet;
+
+      // True from FILE_PUT until CompleteFilePut takes the server's answer.
+      private bool mPutOpen;
+
+      // True when the last reply broke off or was not the expected one, so that the start of the
+      // next message is not known.
+      private bool mOutOfStep;
+
       public NfcProtocol(Stream stream)
       {
          mStream = stream;
@@ -59,6 +71,7 @@
 
       private NfcInputStream StartGet(string path, NfcMsg.FileType fileType)
       {
+         BeginRequest();
          NfcMsg.CreateFileGet(path, fileType, 0).WriteToStream(mStream);
          NfcMsg reply = ReadReply();
          if (!reply.IsPutFileMsg())
@@ -66,7 +79,9 @@
             throw new NfcFormatException("Protocol violation, unexpected reply: " + reply.GetMsgType());
          }
          reply.ReadDataString(mStream, reply.GetVarDataMsgSize());
-         return new NfcInputStream(this, reply.GetFileLength());
+         mOutOfStep = false;
+         mOpenGet = new NfcInputStream(this, reply.GetFileLength());
+         return mOpenGet;
       }
 
       private static string ReadCountedString(BinaryReader reader)
@@ -86,11 +101,14 @@
 
       /// <summary>
       /// Sends FILE_PUT; the data follows with WriteFileData, then SendFilePutDone and
-      /// CompleteFilePut. The server does not answer until the put is done.
+      /// CompleteFilePut. The server does not answer until the put is done, so the session takes
+      /// no other request before CompleteFilePut; only Shutdown and Dispose are possible.
       /// </summary>
       public void StartFilePut(string path, long size, NfcMsg.FileType fileType = NfcMsg.FileType.RAW)
       {
+         BeginRequest();
          NfcMsg.CreateFilePut(path, fileType, 0, size, size).WriteToStream(mStream);
+         mPutOpen = true;
       }
 
       /// <summary>
@@ -111,6 +129,8 @@
       /// </summary>
       public void CompleteFilePut()
       {
+         // Whatever the answer is, ERROR included, it ends the put.
+         mPutOpen = false;
          ExpectReply(NfcMsg.NfcCmd.PUTFILE_DONE);
       }
 
@@ -119,6 +139,7 @@
       /// </summary>
       public void FssrvrOpen(string path)
       {
+         BeginRequest();
          NfcMsg.CreateFssrvrOpen(path).WriteToStream(mStream);
          ExpectReply(NfcMsg.NfcCmd.FSSRVR_DISKGEO);
       }
@@ -128,22 +149,33 @@
       /// </summary>
       public void FssvrWrite(long offset, byte[] data)
       {
+         BeginRequest();
          NfcMsg.CreateFssrvrIOWrite(offset, data).WriteToStream(mStream);
          ExpectReply(NfcMsg.NfcCmd.FSSRVR_IO);
       }
 
       public void FssrvrClose()
       {
+         BeginRequest();
          NfcMsg.CreateFssrvrClose().WriteToStream(mStream);
          ExpectReply(NfcMsg.NfcCmd.FSSRVR_CLOSE);
       }
 
       /// <summary>
       /// Ends the session: SESSION_COMPLETE, the server's SESSION_COMPLETE (or the connection
-      /// closing), then the stream is closed.
+      /// closing), then the stream is closed. A get still open is read to its end first; Dispose
+      /// breaks off at once instead.
       /// </summary>
       public void Shutdown()
       {
+         try
+         {
+            FinishOpenGet();
+         }
+         catch (NfcFormatException)
+         {
+            // The get cannot be finished; the session is ended all the same.
+         }
          NfcMsg.CreateSessionComplete().WriteToStream(mStream);
          try
          {
@@ -164,15 +196,63 @@
       }
 
       /// <summary>
-      /// Reads the next message header; an ERROR message is read whole and thrown.
+      /// Makes the session ready for a request, before anything of it is sent. A get still open is
+      /// read to its end, since its messages come before the answer; a put not yet completed, or a
+      /// session that is out of step, refuses the request.
+      /// </summary>
+      private void BeginRequest()
+      {
+         if (mOutOfStep)
+         {
+            throw new NfcFormatException("Protocol violation, session out of step after an " +
+                                         "earlier reply");
+         }
+         if (mPutOpen)
+         {
+            throw new InvalidOperationException("The last file put has not been completed");
+         }
+         FinishOpenGet();
+      }
+
+      /// <summary>
+      /// Reads and drops what is left of the open get, if there is one.
+      /// </summary>
+      private void FinishOpenGet()
+      {
+         if (mOpenGet == null)
+         {
+            return;
+         }
+         try
+         {
+            mOpenGet.Finish();
+         }
+         catch (NfcFormatException)
+         {
+            // An ERROR message ends the get just as PUTFILE_DONE does, and nobody waits for this
+            // get any more. Any other failure leaves the session out of step.
+            if (mOutOfStep)
+            {
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads the next message header; an ERROR message is read whole and thrown. The session
+      /// counts as out of step until the caller has found the message to be the expected one and
+      /// clears mOutOfStep.
       /// </summary>
       private NfcMsg ReadReply()
       {
+         mOutOfStep = true;
          NfcMsg msg = new NfcMsg();
          msg.ReadHeader(mStream);
          if (msg.GetMsgType() == NfcMsg.NfcCmd.ERROR)
          {
-            throw new NfcFormatException(msg.ReadNfcErrorMsg(mStream));
+            string error = msg.ReadNfcErrorMsg(mStream);
+            mOutOfStep = false;
+            throw new NfcFormatException(error);
          }
          return msg;
       }
@@ -185,11 +265,15 @@
             throw new NfcFormatException("Protocol violation, expected " + cmd + ", got " +
                                          reply.GetMsgType());
          }
+         mOutOfStep = false;
       }
 
       /// <summary>
       /// The data of one get: the payloads of the FILE_DATA messages up to PUTFILE_DONE, where
       /// Read returns 0. Closing it reads and drops what is left, so the session stays in step.
+      /// The next request on the session does the same for a stream left open; if that dropped
+      /// any data, Read throws from then on. Once the get has failed, Read throws again and
+      /// closing reads nothing more.
       /// </summary>
       public class NfcInputStream : Stream
       {
@@ -198,6 +282,8 @@
          private byte[] mData = new byte[0];
          private int mDataPos;
          private bool mDone;
+         private bool mFailed;
+         private bool mDropped;
 
          internal NfcInputStream(NfcProtocol protocol, long fileLength)
          {
@@ -220,18 +306,35 @@
          /// </summary>
          public Dictionary<string, string> Ddb { get; internal set; }
 
-         public override int Read(byte[] buffer, int offset, int count)
-         {
-            while (mDataPos == mData.Length)
-            {
-               if (mDone)
-               {
-                  return 0;
-               }
+         /// <summary>
+         /// Reads up to PUTFILE_DONE for the session's next request, and notes whether any data
+         /// was dropped that the reader had not taken.
+         /// </summary>
+         internal void Finish()
+         {
+            while (!mDone)
+            {
+               if (mDataPos < mData.Length)
+               {
+                  mDropped = true;
+               }
+               ReadMessage();
+            }
+         }
+
+         /// <summary>
+         /// Takes the next message of the get: FILE_DATA replaces mData, PUTFILE_DONE ends the
+         /// get, and so does any failure.
+         /// </summary>
+         private void ReadMessage()
+         {
+            try
+            {
                NfcMsg msg = mProtocol.ReadReply();
                if (msg.IsPutFileDoneMsg())
                {
                   mDone = true;
+                  mProtocol.mOpenGet = null;
                }
                else if (msg.IsFileDataMsg())
                {
@@ -244,6 +347,34 @@
                   throw new NfcFormatException("Protocol violation, unexpected message: " +
                                                msg.GetMsgType());
                }
+               mProtocol.mOutOfStep = false;
+            }
+            catch (Exception)
+            {
+               mFailed = true;
+               mProtocol.mOpenGet = null;
+               throw;
+            }
+         }
+
+         public override int Read(byte[] buffer, int offset, int count)
+         {
+            if (mDropped)
+            {
+               throw new InvalidOperationException("The rest of the data was dropped for a later " +
+                                                   "request on the session");
+            }
+            while (mDataPos == mData.Length)
+            {
+               if (mDone)
+               {
+                  return 0;
+               }
+               if (mFailed)
+               {
+                  throw new NfcFormatException("The transfer has already failed");
+               }
+               ReadMessage();
             }
             int n = Math.Min(count, mData.Length - mDataPos);
             Array.Copy(mData, mDataPos, buffer, offset, n);
@@ -253,7 +384,7 @@
 
          protected override void Dispose(bool disposing)
          {
-            if (disposing && !mDone)
+            if (disposing && !mDone && !mFailed)
             {
                byte[] buf = new byte[NfcDefs.MAX_XFER_SIZE];
                while (Read(buf, 0, buf.Length) > 0)
